A null object can carry one piece of attached data. When two parts of the library each want to hang something on the same null, the second overwrites the first without any sign. We need separate parts to be able to keep their own data on one null, each reading, replacing and clearing only its own entry, with a missing owner rejected. Copies should carry every entry, and later changes to a copy's entries must not affect the source, or the reverse. The existing single attached value must work as it does now, and none of this may reach the written file.

PDFNull keeps its attached data in a single field, `data`. The constructor taking an object fills it, and the `Data` property reads and replaces it with no checks. There is exactly one slot, and nothing records who put a value there, so any internal code that sets `Data` takes the slot from whoever held it before.

An example shows the cost. Suppose one piece of code sets `Data` to the string "parser" and another later sets it to the integer 7. Under the present lines the first piece then reads back 7. If it casts to string it fails far from the cause, and if it uses `as` it quietly gets null and concludes that nothing was ever attached. The setter cannot detect this, because replacing your own value and overwriting somebody else's look identical to it.

I want attachments addressed by an owner key, kept beside the existing slot. `SetOwnedData(owner, value)` stores a value and `GetOwnedData(owner)` returns it. With the same example, storing "parser" under the key "a" and 7 under the key "b" lets "a" read "parser" and "b" read 7, while `Data` is still null because neither call touches it. Reading under a key "c" that nobody used gives null, which is also what an untouched `Data` gives today.

The alternative the class itself suggests is to let callers put a Hashtable into `Data` and share that. It needs no new members, but it only works if every user of `Data` agrees on the convention, and one plain assignment destroys the whole table. Turning `Data` into a view over a table with some default key would also be possible, but it adds a special key with no gain. Leaving the field and property exactly as they behave now and adding a second store is the smaller risk, so only their comments change, to say that this slot belongs to no owner.

The store is a Hashtable, which fits because `System.Collections` is already imported and the cloning signature uses that type. Most nulls in a document probably carry nothing, so I create the table only when the first non-null value is stored; until then the object pays for one extra reference. Keys are compared with `Equals`, so a string or a Type works as an owner without both sides sharing an instance. The comment on the parameter says so, since two unrelated owners picking equal strings would still collide.

Null needs a decision in two positions. A null value clears the owner's entry, which matches the getter's result for an absent one, so there is no state where an entry exists but reads as missing. Clearing when no table exists does nothing and does not create one. A null owner is a programming mistake, and I reject it explicitly with `ArgumentNullException` in both methods. Relying on Hashtable for that would be uneven: the lookup is skipped while the table is absent, so the same bad call would return null on one object and throw on another. The exception type needs the `System` namespace imported.

Cloning has to follow, otherwise a copy would silently lose every owned entry. Today `CloneObject` passes `this.data` to the new object, sharing the value rather than copying it, and I keep that rule for owned values too. The table itself is different: handing over the same Hashtable would mean that clearing "a" on the copy also clears it on the source. So the copy gets a new Hashtable built from the existing one, holding the same values but changing separately. When the source has no table, the copy gets none either. The cloning cache stays unused, because attached values are still not treated as children.

The constructor's comment promises that attached data is never written and that `Save` always writes the literal null. That promise must cover owned data as well, so I widen the wording. Saving itself needs no work, since nothing I add feeds into it.

Tests should pin down that two owners and `Data` hold three different values at once, that replacing or clearing one leaves the other two alone, and that a null owner throws from both methods before and after something has been stored. For cloning, a test should check that the copy returns the same value instances, and that setting or clearing an entry on either side is invisible on the other. The new members are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,5 +1,6 @@
 namespace GARSALIX.Components.PDF4NET.Cos
 {
+    using System;
     using System.Collections;
     using GARSALIX.Components.PDF4NET.Security;
 
@@ -9,9 +10,14 @@
     public class PDFNull : PDFObject
     {
         /// <summary>
-        /// The Data
+        /// The data attached without an owner.
         /// </summary>
         private object data;
+
+        /// <summary>
+        /// The data attached by owner, or null while no owner has attached any.
+        /// </summary>
+        private Hashtable ownedData;
 
         /// <summary>
         /// Creates a new null object.
@@ -25,17 +31,59 @@
         /// </summary>
         internal PDFNull(object data)
         {
-            // The attached data is never written; Save always writes the literal null.
+            // Attached data, with or without an owner, is never written; Save always writes the
+            // literal null.
             this.data = data;
         }
 
         /// <summary>
-        /// Gets/Sets the attached data.
+        /// Gets/Sets the data attached without an owner.
         /// </summary>
         internal object Data
         {
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// Gets the data attached by the given owner.
+        /// </summary>
+        /// <param name="owner">The key of the owner; keys are compared with Equals.</param>
+        /// <returns>The attached data, or null if the owner has attached none.</returns>
+        internal object GetOwnedData(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            return this.ownedData == null ? null : this.ownedData[owner];
+        }
+
+        /// <summary>
+        /// Attaches data for the given owner, replacing only what that owner attached before.
+        /// </summary>
+        /// <param name="owner">The key of the owner; keys are compared with Equals.</param>
+        /// <param name="value">The data to attach, or null to clear the owner's data.</param>
+        internal void SetOwnedData(object owner, object value)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (value != null)
+            {
+                if (this.ownedData == null)
+                {
+                    this.ownedData = new Hashtable();
+                }
+                this.ownedData[owner] = value;
+            }
+            else if (this.ownedData != null)
+            {
+                this.ownedData.Remove(owner);
+            }
         }
 
         /// <summary>
@@ -62,9 +110,15 @@
         /// <returns>Copy of this object.</returns>
         protected internal override PDFObject CloneObject(Hashtable cloningCache)
         {
-            // No cache is used because the null has no children; the attached data is shared, not
-            // copied.
-            return new PDFNull(this.data);
+            // No cache is used because the null has no children; the attached values are shared, not
+            // copied. The owner table itself is copied, so that later changes to the entries of one
+            // object do not show in the other.
+            PDFNull clone = new PDFNull(this.data);
+            if (this.ownedData != null)
+            {
+                clone.ownedData = new Hashtable(this.ownedData);
+            }
+            return clone;
         }
 
         /// <summary>
